The rest-room and healing screens can show a hero's current energy, but not how long recovery will take. The countdowns that drive recovery are private to the energy manager.

Screens should be able to ask:
- how long until a hero gains the next point, reaches a chosen energy, or is full
- how far the current countdown has run
- how long until a whole group, or everyone resting, is full

They also need a ready-to-show time text. A hero who never recovers must be distinguishable from one who is already full. The pace of recovery itself must not change.

The energy manager already holds what a player wants to see on a healing screen: for each recovering hero, the seconds left before the next point. That number lives in heroEnergyTicks, a private dictionary from hero key to a bare float, and nothing public hands it out. The room labels in the health screen show energy over GetHeroEneryMax, or a locked text, and have no time to print. The gap is in this class, because only it knows the countdowns and the rule for restarting them.

Exposing the float alone would not be enough. Time to full energy is the running countdown plus one restart interval for every further point, and the restart interval is an expression buried in the middle of Update: energyRecoverSpeed times fSpeed, plus one second. A forecast that carries its own copy of that expression drifts the first time someone tunes the discounts. So the interval and the combined discount each get one small private method, and both Update and the forecast go through them.

A progress bar needs something the float cannot give at all, namely how long the current countdown is as a whole. Working it out from the present discounts would make the bar jump when a discount changes mid-countdown, so the length belongs next to the time left. I therefore turn the dictionary value into a small private class with restTime and totalTime. A struct would also hold both, but changing a struct in a dictionary means writing it back, which is the awkwardness Update works around today.

That workaround is the fresh dictionary Update builds on every call and swaps in at the end, because assigning entries while enumerating heroEnergyTicks is not safe. With a class as the value, the loop only changes fields of objects the dictionary already holds; keys and references stay put, so enumerating stays valid and the second dictionary has no purpose. The comments describing the swap become false and have to be rewritten with it.

The arithmetic in Update must come out the same. The restart still adds the interval to the zero or negative overshoot, so time lost to frame length is still carried over. The combined discount is still read once per call, after the early return for an empty dictionary, and passed into the interval method instead of being looked up again for each hero.

UpdateHeroEnergy is subtler. It applies only the SVIP discount to the first interval, truncates it and stores it plus one, while Update restarts with the guild discount as well. That mismatch is tempting to fix, but it would change when a first point arrives, and the need here is to report the timing, not alter it. I leave the first countdown as it is, and the forecast starts from the stored time left, so it is right whichever rule produced that value.

The length of the first countdown needs its own thought, since it can begin from energyTime, which may be only part of a full interval. If the length equalled the time left, a hero most of the way to a point would show an empty bar. So I compute the whole interval from energyRecoverSpeed with the same SVIP discount and truncation, and take the larger of the two. This also avoids a guild lookup in UpdateHeroEnergy, which does not make one for its interval now.

Take energyRecoverSpeed 100, energyTime 40, an SVIP value of 25 and a guild value of 0.25, for a hero at 47 of 50. The present lines store 40 times 0.75, which is 30, plus one: 31 seconds, and that is all anyone could know even with access. Update then restarts at 100 times 0.5 plus one, or 51. With the new lines the countdown is still 31, its length is 76, the next point is reported at 31 seconds, and full energy at 31 plus twice 51, which is 133 seconds, shown as 00:02:13. Progress starts at 45/76, about 0.59.

Now take a hero at 50 of 50 whose countdown entry is still there. The loop goes on counting it down and restarting it, so handing out the raw float would show a timer for a point that never comes. The queries therefore look at energy before they look at the entry: both times are 0 and progress is 1. I keep the entry alive instead of dropping it, because if energy later falls the present countdown carries on, and that is behaviour to preserve.

The opposite case is a hero below the cap with no countdown. Returning 0 there would claim the hero is full, which is the worst possible answer for a screen. I use a named negative constant, since every real answer is clamped to zero or more and the two cannot collide. The text helper turns any negative value into an empty string, so a label goes blank instead of printing a nonsense time.

All of the single-hero times rest on one general question: how long until this hero has a given energy. Next point and full are that question with different targets. A target above the maximum is pulled down to it, so it means full. This also serves a screen that only cares about reaching some entry threshold, without another formula. If the discounts ever push the restart interval below zero, the final clamp keeps the answer from going negative.

For several heroes the useful number is the longest, because they recover side by side. The pair of methods mirrors the item planning pair: one takes a list, the other builds the list from heroIdsInRestRoom and skips ids with no profile. If anyone in the group is neither full nor recovering, the group never finishes, so the answer is the not-recovering value and not the longest of the rest. An empty group is simply 0.

The forecast is only as exact as the loop that delivers it. A hero gains at most one point per call, so after a very long frame the points arrive over the following calls, and energy set elsewhere changes the answer at once. That is fine for a label that probably refreshes often. The text rounds up, so it still reads one second while a fraction is left and reaches zero only when the time is up.

A test should pin the 47 of 50 example, then step Update and check that the points land at 31, 82 and 133 seconds, which ties the forecast to the real loop. It should also cover a full hero with a live countdown, a hero with recovery speed 0, a target above the maximum, and a group holding one hero who cannot recover. Stepping with more than one hero is worth keeping, since it exercises the in-place enumeration.

@@ -3,6 +3,8 @@
  * level, and a plan for health items, and it sends rest and recovery requests to the server.
  * UpdateHeroEnergy starts or clears one hero's countdown. Update subtracts Time.deltaTime from
  * every countdown, grants one energy point when a countdown runs out, and then restarts it.
+ * GetHeroEnergyTime and the time queries built on it read the countdowns without changing them, and
+ * share the restart interval with Update, so what they report matches what Update delivers.
  * CalcAllHeroInRoomNeedItems reads the bag once through GetAllHealthItems and passes the same item
  * counts to GetNeedItemsFromLeftItems for each hero in turn, so items given to one hero are gone
  * for the next. heroIdsInRestRoom changes on the server's push/pop reply, not when the request is
@@ -29,7 +31,30 @@
     private int roomMaxCount = 6;                     //休整室最多6个房间
 
     //使用该数据的场景：休整室，各个回血界面
-    private Dictionary<int, float> heroEnergyTicks = new Dictionary<int, float>();
+    private Dictionary<int, HeroEnergyTick> heroEnergyTicks = new Dictionary<int, HeroEnergyTick>();
+
+    /// <summary>
+    /// The time queries return this when a hero is short of the asked energy and has no countdown.
+    /// A hero who is already there gets 0, so a screen can tell the two apart.
+    /// </summary>
+    public const float ENERGY_NOT_RECOVERING = -1f;
+
+    /// <summary>
+    /// One hero's countdown to the next energy point, in seconds. It is a class, not a struct, so
+    /// that Update can change an entry while it enumerates heroEnergyTicks.
+    /// </summary>
+    private class HeroEnergyTick
+    {
+        public float restTime;                        //剩余时间
+        public float totalTime;                       //本次倒计时总时长
+
+        public HeroEnergyTick(float rest, float total)
+        {
+            restTime = rest;
+            totalTime = total;
+        }
+    }
+
     public EnergyManager()
     {
         // The list index is the room index. Rooms 0–2 need level 0, so they are open from the
@@ -44,8 +69,8 @@
     }
 
     /// <summary>
-    /// New values go into a fresh dictionary, which replaces heroEnergyTicks at the end. This keeps
-    /// heroEnergyTicks unchanged while the foreach below enumerates it.
+    /// Counts every entry down in place. Only the fields of the entries change, never the keys or
+    /// references in heroEnergyTicks, so the foreach below can enumerate it safely.
     /// </summary>
     public void Update()
     {
@@ -53,19 +78,13 @@
         if (heroEnergyTicks.Count == 0)
             return;
 
-        Dictionary<int, float> heroEnergyTicks2 = new Dictionary<int,float>();
-        // The SVIP value is a percentage and is scaled to a fraction. The guild tech value is
-        // subtracted as it is, already treated as a fraction.
-        float energyRecoverSpeedUpPercent = Singleton<ProfileHelper>.Instance.GetSVIPValueByType(SVIP_RIHT_TYPE.HERO_ENERGY_RECOVERSPEED) / 100f;
-        float guildSpeedUpPercent = Singleton<GuildManager>.Instance.GetGuildTechDataFloat(GUILD_TECH_TYPE.GUILD_TECH_VP_RECOVER);
-
-        // fSpeed scales the restart interval. For example, SVIP 20 and guild 0.1 give 1 - 0.2 -
-        // 0.1 = 0.7, so a hero with energyRecoverSpeed 100 restarts at 100 * 0.7 + 1 = 71 seconds.
-        float fSpeed = 1 - energyRecoverSpeedUpPercent - guildSpeedUpPercent;
-        foreach (KeyValuePair<int, float> heroEnergyTick in heroEnergyTicks)
+        // Read once per call and used for every hero below.
+        float fSpeed = GetEnergyRecoverSpeed();
+        foreach (KeyValuePair<int, HeroEnergyTick> heroEnergyTick in heroEnergyTicks)
         {
             int heroID = heroEnergyTick.Key;
-            float restTime = heroEnergyTick.Value - Time.deltaTime;
+            HeroEnergyTick tick = heroEnergyTick.Value;
+            float restTime = tick.restTime - Time.deltaTime;
             // A hero gains at most one point per call. If the countdown is still at or below zero
             // after the restart, the next call grants another point.
             if (restTime <= 0)
@@ -82,14 +101,13 @@
                     // The interval is added to the overshoot, which is zero or negative here, so
                     // time lost to frame length is carried into the next countdown instead of
                     // dropped.
-                    restTime += heroProfile.energyRecoverSpeed * fSpeed + 1;
+                    tick.totalTime = GetEnergyRestartInterval(heroProfile, fSpeed);
+                    restTime += tick.totalTime;
                 }
             }
 
-            heroEnergyTicks2[heroEnergyTick.Key] = restTime;
-        }
-
-        heroEnergyTicks = heroEnergyTicks2;
+            tick.restTime = restTime;
+        }
     }
 
     /// <summary>
@@ -114,25 +132,45 @@
             // and the result is truncated. For example, 90 with 25% becomes 67.5, then 67, and 68
             // is stored.
             interval = (int)(interval * (1 - energyRecoverSpeedUpPercent));
+            // When interval comes from energyTime it can be only the rest of a countdown, so the
+            // whole length is taken from energyRecoverSpeed with the same discount. For example,
+            // energyTime 40 of 100 with 25% stores 31 seconds left out of 76.
+            int fullInterval = (int)(heroProfile.energyRecoverSpeed * (1 - energyRecoverSpeedUpPercent));
+            fullInterval = System.Math.Max(interval, fullInterval);
             // Setting an existing entry restarts that hero's countdown from the new interval.
+            heroEnergyTicks[heroID] = new HeroEnergyTick(interval + 1, fullInterval + 1);
+        }
+        else
+        {
             if (heroEnergyTicks.ContainsKey(heroID))
             {
-                heroEnergyTicks[heroID] = interval + 1;
-            }
-            else
-            {
-                heroEnergyTicks.Add(heroID, interval + 1);
-            }
-        }
-        else
-        {
-            if (heroEnergyTicks.ContainsKey(heroID))
-            {
                 heroEnergyTicks.Remove(heroID);
             }
         }
     }
 
+
+    /// <summary>
+    /// The share of energyRecoverSpeed that is left after the SVIP and guild tech discounts.
+    /// </summary>
+    private float GetEnergyRecoverSpeed()
+    {
+        // The SVIP value is a percentage and is scaled to a fraction. The guild tech value is
+        // subtracted as it is, already treated as a fraction.
+        float energyRecoverSpeedUpPercent = Singleton<ProfileHelper>.Instance.GetSVIPValueByType(SVIP_RIHT_TYPE.HERO_ENERGY_RECOVERSPEED) / 100f;
+        float guildSpeedUpPercent = Singleton<GuildManager>.Instance.GetGuildTechDataFloat(GUILD_TECH_TYPE.GUILD_TECH_VP_RECOVER);
+        return 1 - energyRecoverSpeedUpPercent - guildSpeedUpPercent;
+    }
+
+    /// <summary>
+    /// Seconds between two points once a countdown restarts. For example, SVIP 20 and guild 0.1
+    /// give fSpeed 1 - 0.2 - 0.1 = 0.7, so a hero with energyRecoverSpeed 100 restarts at
+    /// 100 * 0.7 + 1 = 71 seconds.
+    /// </summary>
+    private float GetEnergyRestartInterval(HeroProfile heroProfile, float fSpeed)
+    {
+        return heroProfile.energyRecoverSpeed * fSpeed + 1;
+    }
 
     #region 数据访问
 
@@ -216,6 +254,71 @@
         return maxEnergy * (1 + trinket1 + trinket2 + trinket3);
     }
 
+    /// <summary>
+    /// Seconds until the hero has targetEnergy at the current recovery speed. Returns 0 when the
+    /// hero already has it, and ENERGY_NOT_RECOVERING when the hero is short of it and has no
+    /// countdown.
+    /// </summary>
+    public float GetHeroEnergyTime(HeroProfile heroProfile, int targetEnergy)
+    {
+        // Update never grants energy past GetHeroEneryMax, so a higher target means full energy.
+        targetEnergy = System.Math.Min(GetHeroEneryMax(heroProfile), targetEnergy);
+        int needPoints = targetEnergy - heroProfile.energy;
+        // This comes before the lookup because a full hero can still have a running countdown.
+        if (needPoints <= 0)
+            return 0f;
+
+        int heroID = (int)heroProfile.m_GUID.GetLowSection();
+        HeroEnergyTick tick;
+        if (!heroEnergyTicks.TryGetValue(heroID, out tick))
+            return ENERGY_NOT_RECOVERING;
+
+        // The running countdown gives the first point, and each further point takes one restart
+        // interval. For example, 3 points with 31 seconds left and an interval of 51 take
+        // 31 + 2 * 51 = 133 seconds.
+        float time = tick.restTime;
+        if (needPoints > 1)
+            time += (needPoints - 1) * GetEnergyRestartInterval(heroProfile, GetEnergyRecoverSpeed());
+
+        // restTime can be at or below zero after a long frame.
+        return System.Math.Max(0f, time);
+    }
+
+    //距离恢复下一点体力的秒数
+    public float GetHeroNextEnergyTime(HeroProfile heroProfile)
+    {
+        return GetHeroEnergyTime(heroProfile, heroProfile.energy + 1);
+    }
+
+    //距离体力全满的秒数
+    public float GetHeroFullEnergyTime(HeroProfile heroProfile)
+    {
+        // GetHeroEnergyTime lowers the target to the hero's maximum.
+        return GetHeroEnergyTime(heroProfile, int.MaxValue);
+    }
+
+    /// <summary>
+    /// How far the current countdown has run, from 0 to 1, for a progress bar. A full hero gives 1
+    /// and a hero who is not recovering gives 0.
+    /// </summary>
+    public float GetHeroEnergyProgress(HeroProfile heroProfile)
+    {
+        if (heroProfile.energy >= GetHeroEneryMax(heroProfile))
+            return 1f;
+
+        int heroID = (int)heroProfile.m_GUID.GetLowSection();
+        HeroEnergyTick tick;
+        if (!heroEnergyTicks.TryGetValue(heroID, out tick))
+            return 0f;
+
+        // Very large discounts can leave no length to divide by. The point is then due at once.
+        if (tick.totalTime <= 0f)
+            return 1f;
+
+        float progress = 1f - tick.restTime / tick.totalTime;
+        return System.Math.Min(1f, System.Math.Max(0f, progress));
+    }
+
     public bool IsHeroInRestRoom(HeroProfile profile)
     {
         return heroIdsInRestRoom.Contains((int)profile.m_GUID.GetLowSection());
@@ -224,6 +327,39 @@
     public void ClearRestRoom()
     {
         heroIdsInRestRoom.Clear();
+    }
+
+    //所有休整室中英雄体力全满还需要的秒数
+    public float GetAllHeroInRoomFullTime()
+    {
+        List<HeroProfile> heros = new List<HeroProfile>();
+        foreach (int heroId in heroIdsInRestRoom)
+        {
+            // Ids with no profile are skipped.
+            HeroProfile profile = Singleton<PlayerProfile>.Instance.getHeroProfile(heroId);
+            if (profile != null)
+                heros.Add(profile);
+        }
+        return GetHerosFullTime(heros);
+    }
+
+    /// <summary>
+    /// Seconds until every hero in the list is full. Heroes recover side by side, so this is the
+    /// longest single time, and 0 for an empty list. One hero who is neither full nor recovering
+    /// makes the whole result ENERGY_NOT_RECOVERING, because the group would never be full.
+    /// </summary>
+    public float GetHerosFullTime(List<HeroProfile> heros)
+    {
+        float longestTime = 0f;
+        foreach (HeroProfile profile in heros)
+        {
+            float time = GetHeroFullEnergyTime(profile);
+            // Real times are never negative.
+            if (time < 0f)
+                return ENERGY_NOT_RECOVERING;
+            longestTime = System.Math.Max(longestTime, time);
+        }
+        return longestTime;
     }
 
     //计算所有休整室中英雄需要多少回复型道具
@@ -379,6 +515,20 @@
         return needItems;
     }
 
+    /// <summary>
+    /// Text for a result of the time queries, as hours:minutes:seconds. For example, 133 gives
+    /// 00:02:13. ENERGY_NOT_RECOVERING gives an empty text.
+    /// </summary>
+    public string GetEnergyTimeText(float seconds)
+    {
+        if (seconds < 0f)
+            return string.Empty;
+
+        // Rounded up, so the text reaches 00:00:00 only when no time is left.
+        int total = (int)System.Math.Ceiling(seconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, total / 60 % 60, total % 60);
+    }
+
     public int GetDiamondBuyEnergy(int health)
     {
         RESINFO.ItemData data = Singleton<ProfileHelper>.Instance.getItemData(HIGH_ITEM_ID);   //高级生命晶矿
